Every reader stand-in the Mono tests start leaves a temporary folder behind. Each one holds a state file and two pty links, and none of them is ever deleted. The cleanup is also copied by hand in three places: the COM7 test class, the LF scan test for COM8 and COM9, and the program fixture for COM5. Each copy removes the links and kills the processes in its own words. None of them waits for the processes to end.

Starting a stand-in should come with one matching way to take it down completely. That means removing its links, ending its processes and removing its temporary folder. Repeated test runs should then no longer fill the temp directory, and later tests should not meet a pty that is still held open.

Today the stand-in helper creates a fresh folder under the temp path named "btr-" plus a GUID. It writes state.txt into it and starts socat with two links, port and device, inside that folder. It then starts the simulator on the device link and links "/dev/ttyUSB" + com and com itself to the resolved pty. It returns only the two processes. The folder name lives in a local variable and is gone once the helper returns, so no caller can remove it even if it wanted to.

The cleanup side is written out three times. PortScanTests.Dispose deletes "/dev/ttyUSBCOM7" and "COM7", then kills the simulator and socat. The finally block of the LF scan test loops over COM8 and COM9 to delete their links, then kills four processes. ProgramFixture.Dispose does the same for COM5 and also kills the update server. All three kill with Kill and return at once. The next test may start its own socat while the old one is still releasing its pty.

For the COM7 class, every test gets its own stand-in. So each run of R20 and R1_B2 leaves one folder with state.txt and two links for COM7. R20 leaves two more for COM8 and COM9, and the fixture leaves one for COM5. That is five folders per full run that nobody removes.

I want one counterpart to Start that undoes it. It is a public static Stop next to Link, taking the com name, the folder and the two processes. It first deletes the two links of that com name. This keeps the order the COM7 comment insists on, so the next stand-in's links start from nothing. It then kills the simulator and socat and waits for both to exit. Last, it deletes the folder recursively if it is there. Waiting before the delete matters: socat has probably been killed without a chance to tidy up, and the wait makes sure it has actually let go of the pty before the folder with its links goes away. Directory.Delete with recursion removes the symlinks themselves, not the ptys they point at.

To get the folder out of Start, I considered returning a triple, but that changes the return type of a public helper. The fixture and the tests deconstruct that type today. Instead I add an overload with an out parameter for the folder. The existing four-argument Start keeps its signature and simply calls the new one with a discard, so any other caller keeps getting exactly the two processes it gets now.

Inside the new overload, the local folder variable is captured by the lambda passed to Wait.For. An out parameter cannot be captured by a lambda. So I keep the local as it is, give the out parameter a different name, tempFolder, and assign it right after the directory is created.

The three callers then switch to the new pieces. PortScanTests gets a readonly folder field, filled through out in its constructor, and its Dispose becomes a single Stop for COM7. I carry the comment about link order into Stop's summary, where that behaviour now lives. R20 captures folder and folder2 from its two Start calls with out variables in the deconstruction. Its finally block becomes two Stop calls, and its comment now names the temp folder too. ProgramFixture gains a folder field as well and calls PortScanTests.Stop for COM5. It still kills the server on its own line, because the server is not a stand-in.

I deliberately leave the fixture's drive list file alone. WMI_DRIVES stays set for the whole process, and a watcher that finds the file gone might throw on a pool thread after the fixture is disposed. The server folder and the per-test drive folders are a separate matter. The task is the stand-ins' own folders.

There are a few edge cases. If a Kill throws because a process has already exited, Stop fails just as the current code would. I do not hide that, since a stand-in dying early is worth seeing. In R20, if the first Stop throws, the second does not run. That matches the present sequential kills, which also stop at the first failure. The null check on the folder keeps Stop usable for a caller that has no folder to give.

As an example, take the COM7 class running R1_B2. Before, Dispose leaves a folder such as /tmp/btr-<guid> with state.txt, port and device in place, and returns while socat may still be exiting. With Stop, the same Dispose removes /dev/ttyUSBCOM7 and COM7, ends both processes and waits for them, then removes /tmp/btr-<guid> entirely. For R20, a run used to leave two such folders for COM8 and COM9; now both are gone when the finally block completes. The checks the tests make on readers, scan counts and the device list stay untouched.

@@ -67,6 +67,7 @@
     {
         public static readonly string Root = FindRoot();
         readonly Process socat, simulator;
+        readonly string folder;
 
         static string FindRoot()
         {
@@ -80,14 +81,22 @@
         /// </summary>
         public PortScanTests()
         {
-            (socat, simulator) = Start("COM7", "ReaderSimulator", "", "tag=E004015000000001,8,4,TAG");
+            (socat, simulator) = Start("COM7", "ReaderSimulator", "", "tag=E004015000000001,8,4,TAG", out folder);
         }
 
         // A stand-in on a pty that the port scan finds under the name given.
         public static (Process, Process) Start(string com, string stub, string mode, string state)
         {
+            return Start(com, stub, mode, state, out _);
+        }
+
+        // The same, also giving the temp folder that holds the state file and the pty links, so
+        // that Stop can remove it.
+        public static (Process, Process) Start(string com, string stub, string mode, string state, out string tempFolder)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "btr-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolder = folder;
             File.WriteAllText(Path.Combine(folder, "state.txt"), state + "\n");
             Process socat = Process.Start("socat", $"pty,raw,echo=0,link={folder}/port pty,raw,echo=0,link={folder}/device");
             Wait.For(() => File.Exists(Path.Combine(folder, "device")), 5000);
@@ -109,21 +118,32 @@
             Process.Start("ln", $"-s {target} {link}").WaitForExit();
         }
 
-        public void Dispose()
-        {
-            // Removes the COM7 links before killing the processes, so the next test's links start
-            // from nothing.
-            File.Delete("/dev/ttyUSBCOM7");
-            File.Delete("COM7");
+        /// <summary>
+        /// Undoes Start: removes the two links of com before killing the processes, so the next
+        /// stand-in under that name starts its links from nothing, waits for both processes to
+        /// end so the pty is released, and then deletes the temp folder.
+        /// </summary>
+        public static void Stop(string com, string folder, Process socat, Process simulator)
+        {
+            File.Delete("/dev/ttyUSB" + com);
+            File.Delete(com);
             simulator.Kill();
             socat.Kill();
+            simulator.WaitForExit();
+            socat.WaitForExit();
+            if (folder != null && Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+
+        public void Dispose()
+        {
+            Stop("COM7", folder, socat, simulator);
         }
 
         [Fact]
         public void R20_LfScanFindsTheLfReadersOnCOM8AndCOM9()
         {
-            (Process socat, Process simulator) = Start("COM8", "SerialDevices", "lf ", "temperature=20\nhumidity=30");
-            (Process socat2, Process simulator2) = Start("COM9", "SerialDevices", "lf ", "temperature=20\nhumidity=30");
+            (Process socat, Process simulator) = Start("COM8", "SerialDevices", "lf ", "temperature=20\nhumidity=30", out string folder);
+            (Process socat2, Process simulator2) = Start("COM9", "SerialDevices", "lf ", "temperature=20\nhumidity=30", out string folder2);
             try
             {
                 LFManager lf = new Manager(null, false, false, false).LF;
@@ -143,17 +163,10 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so no COM8 or COM9 link or process is left
-                // for later tests.
-                foreach (string com in new[] { "COM8", "COM9" })
-                {
-                    File.Delete("/dev/ttyUSB" + com);
-                    File.Delete(com);
-                }
-                simulator.Kill();
-                socat.Kill();
-                simulator2.Kill();
-                socat2.Kill();
+                // Runs even when an assertion fails, so no COM8 or COM9 link, process or temp
+                // folder is left for later tests.
+                Stop("COM8", folder, socat, simulator);
+                Stop("COM9", folder2, socat2, simulator2);
             }
         }
 
@@ -191,12 +204,13 @@
         public readonly string Url;
         public readonly ShellViewModel Shell;
         readonly Process socat, simulator, server;
+        readonly string folder;
 
         public ProgramFixture()
         {
             WeakEvents.Install();
             SerialEvents.Install();
-            (socat, simulator) = PortScanTests.Start("COM5", "ReaderSimulator", "", "serial=20261214\nfirmware=1.0\nbuild=12\ndate=Dec 14 2026\ntag=E004015000000001,8,4,TAG");
+            (socat, simulator) = PortScanTests.Start("COM5", "ReaderSimulator", "", "serial=20261214\nfirmware=1.0\nbuild=12\ndate=Dec 14 2026\ntag=E004015000000001,8,4,TAG", out folder);
             // The drive list starts empty, and the variable is set for the whole process so every
             // WMI searcher and watcher of the program reads this file.
             File.WriteAllText(Drives, "");
@@ -240,10 +254,7 @@
         public void Dispose()
         {
             DeviceManagerModel.Instance.RemoveDevice();
-            File.Delete("/dev/ttyUSBCOM5");
-            File.Delete("COM5");
-            simulator.Kill();
-            socat.Kill();
+            PortScanTests.Stop("COM5", folder, socat, simulator);
             server.Kill();
         }
     }
